Remote proxies bound to a single client are too limited. Every call waits for that client's reply, even plain notifications, and only ordinary proxies can be registered in the container. Callers should be able to choose which methods of a client proxy are sent without waiting, and to register such a proxy under a local name. Choosing a method that returns a value or has ref/out parameters must fail when the proxy is built. Any remote proxy should also forward methods its interface inherits, except an inherited Dispose, which should finish locally. Existing calls keep working.

The client overload of GetRemoteProxy builds one RemoteCallHandler with IsForward set and a ClientId, wraps it in one HandlerPipeline, and assigns that pipeline to every method it finds. Its own summary states the consequence: IsOneway stays false, so every call goes to Invoke(ClientId, request) and waits for the client. For a method that only tells a client something, the caller pays for a round trip whose result it never uses.

The sending side already has what is needed. In the one-way branch, a handler without Clients reaches InvokeOneway(ClientId, request) and completes with a null return. The missing piece is in proxy construction, where nothing can give two methods of one interface two different pipelines. PipelineManager is keyed by method, since SetPipeline takes one, so a mixed proxy fits naturally.

I could teach Invoke to consult a list of one-way methods for each call. That would put a second source of truth beside IsOneway, and other code in the program already builds handlers directly with IsOneway = true. I prefer two handlers that differ only in that flag, with the choice made once per method while the proxy is built. Invoke then keeps its logic, and directly built handlers do not notice the change.

For the choice itself I take a Func over MethodInfo instead of a list of names. Names cannot tell overloads apart and go stale silently after a rename. A predicate can match one method, a naming convention or all void methods. A null predicate means that nothing is one way, so the existing two-string overload simply delegates with null and keeps its documented behaviour.

One-way does not suit every signature. The branch returns null, and a method declared to return int has nothing sensible to hand back; the generated proxy probably fails while unboxing, after the request has already gone out. The same goes for ref and out parameters, which nobody fills. So I check the selected methods during construction and throw an ArgumentException naming the method. A mistake then surfaces where the proxy is configured, not at some later call.

The check only applies to methods the predicate selects. A property getter returns a value, so selecting it is refused, while a setter is acceptable. A predicate that picks everything returning void still fails on a void method with an out parameter, and I think that is right, because ignoring the choice silently would be worse than refusing it.

Take an interface IChat with void Notify(string text) and int Count(), and a proxy built with service key "chat" and client "c1". Today Notify("hi") is sent through Invoke("c1", request) and the caller waits, exactly as Count() does. With a predicate that selects Notify, the same call takes the handler whose IsOneway is true, goes to InvokeOneway("c1", request) and returns without a reply. Count() still waits and returns the client's number. Selecting Count throws before any proxy exists.

There is a second gap in the same loop. Both overloads enumerate type.GetMethods(), and for an interface that yields only the methods declared on T itself, as the comment in the first overload admits. If IChat extends IPing with void Ping(), Ping gets no pipeline. The proxy is created with a null target, so the call has no handler to answer it and nothing behind it, and most likely ends in a NullReferenceException. A predicate over methods would be misleading if it never saw the inherited ones, so I want this settled together.

type.GetInterfaces() returns the whole set of extended interfaces, not just the direct parents, so one loop over it is enough. After that, Ping on the regular proxy goes through the regular handler, and on a client proxy it is offered to the predicate like any other method. The request describes the intercepted method, so its descriptor will refer to a method declared on IPing; whether the receiving side resolves that against the service registered for IChat still has to be checked.

IDisposable is the one parent I do not want to send across. A proxy holds nothing of its own, and forwarding Dispose could tear down a service shared by others. It matters in particular because registered proxies use ContainerControlledLifetimeManager, which disposes its instance along with the container. So an inherited Dispose gets a tiny local handler that completes with no result. I only apply this to the parent interface: a Dispose declared on T itself is still sent remotely, as it is now.

Once the pipeline choice is a function, the two overloads no longer need their duplicated tails. I move interceptor, policy and proxy creation into one private generic method that receives a function from method to HandlerPipeline. The regular overload passes a function that always returns its single pipeline. The explanation of why a null target is acceptable belongs there too, now covering both handler types, since neither calls getNext.

For the client proxy I resolve IContextFactory once and give the same instance to both handlers. Resolving it per handler could produce two factories if the registration is transient, and today the overload resolves it exactly once. The context attached to a request therefore does not depend on which route a method takes.

Registration needs its own method, because RegisterRemoteProxy with two strings already means service key and local key. Adding client ids to that overload set would make it easy to swap arguments without a compile error. RegisterClientProxy says which kind of proxy is stored, and it requires a local key argument because several clients may offer the same service key. Both methods share the existing branch on an empty key, so the unnamed registration works the same for client proxies.

Tests should use a fake service center in the container and pin which member each call reaches: the one-way send for a selected method, the waiting call for an unselected one, and the waiting call for every method of the two-string overload. I would add an inherited method on both kinds of proxy, an inherited Dispose that sends nothing, and the two refusals, one for a return value and one for an out parameter. Finally, a registered client proxy should be resolvable by its local key. One-way callers must accept that a client's exception never reaches them, which the summary of the new overload should say plainly.

@@ -4,11 +4,14 @@
  * intercepted method and attaches context info. It then picks one of three routes from the
  * handler's flags: a broadcast through Cast, a forward to one client by ClientId (with or without
  * a reply), or a regular call through IServicePortal.Invoke. The static GetRemoteProxy methods
- * build a target-less interface proxy that sends each of its methods through one shared handler
- * instance. RegisterRemoteProxy stores such a proxy in the global container as a
- * container-controlled instance, so every method of that proxy follows the same route.
+ * build a target-less interface proxy for all methods of an interface, inherited ones included.
+ * Its methods share one handler instance per route: normally there is a single route, but a proxy
+ * bound to one client can send chosen methods one way. RegisterRemoteProxy and RegisterClientProxy
+ * store such a proxy in the global container as a container-controlled instance.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using Selvirio.Authentication;
 using Selvirio.Common;
 using Microsoft.Practices.Unity;
@@ -33,6 +36,9 @@
 
         internal bool IsForward { get; set; }
 
+        /// <summary>
+        /// Only read together with IsForward: the call returns without waiting for a reply.
+        /// </summary>
         internal bool IsOneway { get; set; }
 
         internal string ClientId { get; set; }
@@ -100,6 +106,7 @@
                     servicePortal.InvokeOneway(ClientId, request);
                 // Both one-way branches complete with a null return value: CastFor is used when
                 // Clients has at least one entry, otherwise InvokeOneway goes to ClientId alone.
+                // GetRemoteProxy therefore refuses one-way methods that have a result.
                 return new VirtualMethodReturn(input, null);
             }
 
@@ -115,30 +122,18 @@
         #region Unity RemoteProxy
 
         /// <summary>
-        /// CreateProxy receives null as its target, which works only because Invoke never calls
-        /// getNext and always builds the return itself.
+        /// Builds a proxy whose methods all take the regular route through IServicePortal.Invoke.
         /// </summary>
         public static T GetRemoteProxy<T>(string serviceKey)
         {
-            var type = typeof(T);
             var remoteHandler = new RemoteCallHandler(Global.Instance.Container)
             {
                 ContextFactory = Global.Instance.Container.Resolve<IContextFactory>(),
                 ServiceKey = serviceKey
             };
 
-            var interceptor = new InterfaceInterceptor();
-            var policy = new PipelineManager();
             var handlers = new HandlerPipeline(new[] { remoteHandler });
-            // For an interface type, GetMethods lists only the methods declared on T itself, so
-            // only those methods get the remote pipeline.
-            foreach (var method in type.GetMethods())
-                policy.SetPipeline(method, handlers);
-
-            var proxy = interceptor.CreateProxy(type, null);
-            proxy.AddInterceptionBehavior(new PolicyInjectionBehavior(policy));
-
-            return (T)proxy;
+            return CreateRemoteProxy<T>(method => handlers);
         }
 
         /// <summary>
@@ -147,20 +142,74 @@
         /// </summary>
         public static T GetRemoteProxy<T>(string serviceKey, string clientId)
         {
-            var type = typeof(T);
+            return GetRemoteProxy<T>(serviceKey, clientId, null);
+        }
+
+        /// <summary>
+        /// Methods selected by isOneway are sent to the client without waiting, so an exception
+        /// thrown there never reaches the caller. All other methods wait for the reply; a null
+        /// isOneway selects none. Selecting a method that returns a value or has ref/out
+        /// parameters throws an ArgumentException.
+        /// </summary>
+        public static T GetRemoteProxy<T>(string serviceKey, string clientId, Func<MethodInfo, bool> isOneway)
+        {
+            var contextFactory = Global.Instance.Container.Resolve<IContextFactory>();
             var remoteHandler = new RemoteCallHandler(Global.Instance.Container)
             {
-                ContextFactory = Global.Instance.Container.Resolve<IContextFactory>(),
+                ContextFactory = contextFactory,
                 ServiceKey = serviceKey,
                 IsForward = true,
                 ClientId = clientId
             };
 
+            var onewayHandler = new RemoteCallHandler(Global.Instance.Container)
+            {
+                ContextFactory = contextFactory,
+                ServiceKey = serviceKey,
+                IsForward = true,
+                IsOneway = true,
+                ClientId = clientId
+            };
+
+            var handlers = new HandlerPipeline(new[] { remoteHandler });
+            var onewayHandlers = new HandlerPipeline(new[] { onewayHandler });
+            return CreateRemoteProxy<T>(method =>
+            {
+                if (isOneway == null || !isOneway(method))
+                    return handlers;
+
+                EnsureCanBeOneway(method);
+                return onewayHandlers;
+            });
+        }
+
+        private static void EnsureCanBeOneway(MethodInfo method)
+        {
+            if (method.ReturnType != typeof(void) || method.GetParameters().Any(p => p.ParameterType.IsByRef))
+                throw new ArgumentException(string.Format("{0}.{1} has a return value or ref/out parameters and cannot be sent one way.",
+                    method.DeclaringType.Name, method.Name), "isOneway");
+        }
+
+        /// <summary>
+        /// CreateProxy receives null as its target, which works only because the handlers never
+        /// call getNext and always build the return themselves.
+        /// </summary>
+        private static T CreateRemoteProxy<T>(Func<MethodInfo, HandlerPipeline> selectHandlers)
+        {
+            var type = typeof(T);
             var interceptor = new InterfaceInterceptor();
             var policy = new PipelineManager();
-            var handlers = new HandlerPipeline(new[] { remoteHandler });
             foreach (var method in type.GetMethods())
-                policy.SetPipeline(method, handlers);
+                policy.SetPipeline(method, selectHandlers(method));
+
+            // For an interface type, GetMethods lists only the methods declared on T itself, so
+            // the methods of the interfaces it extends are added separately.
+            var disposeHandlers = new HandlerPipeline(new[] { new LocalDisposeHandler() });
+            foreach (var parent in type.GetInterfaces())
+            {
+                foreach (var method in parent.GetMethods())
+                    policy.SetPipeline(method, parent == typeof(IDisposable) ? disposeHandlers : selectHandlers(method));
+            }
 
             var proxy = interceptor.CreateProxy(type, null);
             proxy.AddInterceptionBehavior(new PolicyInjectionBehavior(policy));
@@ -176,7 +225,20 @@
 
         public static void RegisterRemoteProxy<T>(string serviceKey, string localKey)
         {
-            T proxy = GetRemoteProxy<T>(serviceKey);
+            RegisterProxy(GetRemoteProxy<T>(serviceKey), localKey);
+        }
+
+        /// <summary>
+        /// Registers a proxy bound to one client. isOneway selects the methods that do not wait
+        /// for the client's reply; null selects none.
+        /// </summary>
+        public static void RegisterClientProxy<T>(string serviceKey, string clientId, string localKey, Func<MethodInfo, bool> isOneway)
+        {
+            RegisterProxy(GetRemoteProxy<T>(serviceKey, clientId, isOneway), localKey);
+        }
+
+        private static void RegisterProxy<T>(T proxy, string localKey)
+        {
             // A null or empty localKey registers the proxy as the default, unnamed instance of T;
             // otherwise it is registered under that name.
             if (string.IsNullOrEmpty(localKey))
@@ -188,6 +250,20 @@
                 Global.Instance.Container.RegisterInstance<T>(localKey, proxy, new ContainerControlledLifetimeManager());
             }
         }
+
+        /// <summary>
+        /// Completes an inherited Dispose locally: the proxy holds nothing, and the remote service
+        /// is not the proxy's to dispose.
+        /// </summary>
+        private class LocalDisposeHandler : ICallHandler
+        {
+            public int Order { get; set; }
+
+            public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
+            {
+                return new VirtualMethodReturn(input, null);
+            }
+        }
         #endregion
     }
 }
